When looking up or registering a unit of measure fails, the error log files it under another screen's name and a method that does not exist here, without the siglas or quantity involved. Stock reprocessing failures are shown on screen but never logged. Both failures should leave a traceable log entry.

LocalizaUnidadeMedida catches every exception from the lookup, including ones rethrown by CadastrarUnidade. Its catch writes to the error log with the fixed labels "FrmNfEntradaItens" and "CarregaUnidade  ", and the comment above that call says so. The labels point to another form and to a method name that does not exist here. The message carries only ex.Message, so the log has no record of which entry sigla, exit sigla or package quantity was being resolved.

ReprocessaESTOQUE has two failure paths. One is a false result from UTEIS.UteisReprocessa.ReprocessaEstoque, and the other is an exception, such as an unparsable product id. Both paths only show a message box, so once it is dismissed there is no trace of the failure.

The fix uses the same UTEIS.UteisForms.ArquivoLogErros call already present, so entries land in the existing log file. In LocalizaUnidadeMedida the labels become "FrmProdutoDetalhe" and "LocalizaUnidadeMedida", and the message is prefixed with the three lookup parameters, which are in scope in the catch. The misleading comment is rewritten to match. I am not adding logging inside CadastrarUnidade. Its GeraMsgException call already reports there, and its exception reaches this catch anyway, so a second entry would only duplicate it.

In ReprocessaESTOQUE I log the false-result branch with the product id and DataBalanco. The catch cannot see DataBalanco, which is declared inside the try. Rather than move that declaration out and restructure the method, the catch logs only the product id with ex.Message. The shown texts, cursor reset and return behaviour all stay as they are.

For example, if a lookup with entry "CX", exit "UN" and quantity 12 throws "Timeout", the log today reads FrmNfEntradaItens / CarregaUnidade / "Timeout". With the change it reads FrmProdutoDetalhe / LocalizaUnidadeMedida / "Entrada: CX Saida: UN QtdeEmb: 12 Erro: Timeout", while the message box still shows just "Timeout". If product "57" reprocesses with date "01/01/2024" and gets false, a log line now records both values before the warning appears.

@@ -75,9 +75,10 @@
             }
             catch (Exception ex)
             {
-                // The log call is given the fixed labels shown, so errors from here are filed
-                // under those labels and not under this method's name.
-                UTEIS.UteisForms.ArquivoLogErros("FrmNfEntradaItens", "CarregaUnidade  ", ex.Message);
+                // Errors are filed under this form and method, together with the values being
+                // looked up, so a failed lookup or registration can be traced to the unit involved.
+                UTEIS.UteisForms.ArquivoLogErros("FrmProdutoDetalhe", "LocalizaUnidadeMedida",
+                    "Entrada: " + SiglaEntrada + " Saida: " + SiglaSaida + " QtdeEmb: " + QtdeEmb.ToString() + " Erro: " + ex.Message);
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -296,12 +297,16 @@
                 }
                 else
                 {
+                    UTEIS.UteisForms.ArquivoLogErros("FrmProdutoDetalhe", "ReprocessaESTOQUE",
+                        "Produto: " + ctl_produto_id.Text + " Data Balanço: " + DataBalanco + " Erro: ReprocessaEstoque retornou false");
                     MessageBox.Show("ocorreu um erro ao reprocessar o estoque !", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                UTEIS.UteisForms.ArquivoLogErros("FrmProdutoDetalhe", "ReprocessaESTOQUE",
+                    "Produto: " + ctl_produto_id.Text + " Erro: " + ex.Message);
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
